When AddBuffBehaviour hands an input parameter to a buff, only values stored as exactly int or float work. A double, a decimal, a long, a byte or an enum value makes the skill fail with an InvalidCastException. Any numeric input should reach the buff: whole numbers and enum values as int, fractional ones as float. Int and float inputs, and non-numeric values, should behave as they do now.

The branch on `input.ParamValue` compares the runtime type with `typeof(int)` and sends everything else through `(float)input.ParamValue`. That second cast is an unboxing, not a conversion, so it succeeds only when the box holds a float. The code reads as "int, otherwise some other number", but it really means "int, otherwise float, otherwise throw". Because the value travels as an object, the compiler cannot warn whoever fills it in: writing 1.5 instead of 1.5f is enough to trigger the failure. The exception then leaves `DoPerform` before the buff gets that parameter, and `GameDebug.EndSample()` at the end of the method is probably skipped as well.

Take a boxed double 1.5 with a scaler bonus of 0.5. Today it falls into the else branch and the unboxing throws; afterwards it becomes 1.5f and the buff receives 2.0f. A boxed long 10 with a bonus of 2.7 also throws today; afterwards it becomes the int 10, takes the int branch and gives 10 + (int)2.7 = 12, exactly what a boxed int 10 already gives.

I want to bring the value to a boxed int or float first and leave the two branches as they are. Simply replacing the cast with `Convert.ToSingle` would be shorter, but it would turn a long or a byte into a float parameter. `AddParam` is called with an int in one branch and a float in the other, and the buff probably reads the two differently, so whole numbers should stay whole. `Convert.ToSingle` would also start accepting strings, parsed by the current culture, and booleans, which hides authoring mistakes. So the conversion picks out numeric type codes only and returns anything else untouched, which lets a string fail at the same cast with the same exception as now.

Enums need a little attention. `Type.GetTypeCode` reports the underlying type for an enum, so an int-based enum shows up as Int32 even though its `GetType()` is not `typeof(int)`. Int32 therefore has to be among the converted codes; the price is one more small box for plain ints, which I accept. A whole number outside the int range, such as a long of 3000000000, now raises an OverflowException instead of an InvalidCastException. I prefer that to wrapping silently into a wrong buff value. The comment above the branch warns about the double case and becomes false, so it has to be rewritten too.

A test should pin down that int 10 with a 2.7 bonus still gives int 12 and that float inputs are unchanged. It should also check that long 10 gives int 12, that double 1.5 with a 0.5 bonus gives float 2.0, that an enum value arrives as an int, and that a string still throws InvalidCastException. `SkillAsset` sets `BuffId` from its config; that assignment is unaffected, since only the handling of input parameter values changes.

@@ -74,18 +74,19 @@
                         // this param id, 0 if none match; an int input of 10 with a 2.7 bonus
                         // becomes 10 + (int)2.7 = 12, since the cast truncates.
                         float addedValue = ParentSkill.GetLevelScalerValue(SkillPropertyType.BuffParam, input.ParamId);
-                        // The boxed runtime type decides the branch, so ParamValue must be a boxed
-                        // int or float; anything else is unboxed as float, and unboxing a double
-                        // that way throws InvalidCastException.
-                        if (input.ParamValue.GetType() == typeof(int))
+                        // The boxed runtime type decides the branch, so every numeric value is
+                        // brought to int or float first; a non-numeric one still throws
+                        // InvalidCastException when it is unboxed as float.
+                        object paramValue = ToIntOrFloat(input.ParamValue);
+                        if (paramValue.GetType() == typeof(int))
                         {
-                            int value = (int)input.ParamValue;
+                            int value = (int)paramValue;
                             value += (int)(addedValue);
                             buff.AddParam(input.ParamId, value);
                         }
                         else
                         {
-                            float value = (float)input.ParamValue;
+                            float value = (float)paramValue;
                             value += addedValue;
                             buff.AddParam(input.ParamId, value);
                         }
@@ -106,6 +107,32 @@
             }
 
             GameDebug.EndSample();
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a boxed int (whole numbers and enums) or a boxed float
+        /// (double and decimal). Floats and non-numeric values are returned as they are.
+        /// </summary>
+        private static object ToIntOrFloat(object paramValue)
+        {
+            // For an enum this is the type code of its underlying type.
+            switch (System.Type.GetTypeCode(paramValue.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return System.Convert.ToInt32(paramValue);
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToSingle(paramValue);
+                default:
+                    return paramValue;
+            }
         }
 
         public override void InitWithAsset(SkillBehaviourAsset asset)
